When the trump's skill book choice list comes up short or empty, nothing says why: books that are already learned, above the trump's level or of the wrong attack type all vanish silently. Each listing should leave a diagnostic trace explaining the outcome, without changing which books appear.

The loop in showSkillChoice walks pGoods and drops a book with a bare continue in three situations: the trump's gotSkills already contains the taught skill, the trump's Level is below the book's lvl, or the skill key clashes with AttType. Nothing is recorded in any of them. If every book is dropped, index stays at -1, the grid is repositioned with no entry placed, and the result probably looks the same as a bag with no books at all.

I want one line per listing, not one per skipped book. A message at each continue would name the book, but a bag full of learned books would then flood the console on every listing. Three counters beside index, incremented just before each continue, are enough to tell the causes apart. The two attack type checks share a counter because they express one rule, and the AttType in the message shows which half applied. The line goes out through UnityEngine.Debug.Log after the loop, when the totals are final, and carries the trump's Id, Level and AttType, since the filters compare against the last two.

Take a level 10 phy trump and three books: one already learned, one unlearned with lvl 20, and one unlearned with lvl 5 and skill key 19. Today all three are skipped and no trace remains. With the counters the line reports books 3, shown 0, learned 1, level too low 1, wrong type 1. With an empty pGoods it reports books 0 and zeros throughout, so the two cases can be told apart.

The checks keep their order and conditions, so a book that fails several is counted only under the first one it meets; a learned book above the trump's level counts as learned. That makes shown plus the three skip counts equal the number of books, which is what a test should pin down, along with a book whose lvl equals the trump's Level still being shown.

@@ -209,6 +209,9 @@
             // Counts only books that pass every filter, so children fill densely from 0; for books
             // A, B and C with B already learned, A goes to child 0 and C to child 1.
             int index = -1;
+            // Skipped books by reason, for the log line below; a book counts only under the first
+            // check it fails.
+            int learnedCount = 0, lowLevelCount = 0, wrongTypeCount = 0;
             for (int i = 0; i < pGoods.Count; i++)
             {
                 itemVo = BaseDataMgr.instance.GetDataById<com.game.data.SysItemVo>(pGoods[i].goodsId);
@@ -218,17 +221,23 @@
 
                 //检测书籍是否可用
                 if (currentTrumpVo.pTrump.gotSkills.Contains(uint.Parse(com.game.utils.StringUtils.GetValueListFromString(itemVo.other, ',')[0])))
+                {
+                    learnedCount++;
                     continue;
+                }
 
                 //等级不够
                 if (currentTrumpVo.Level < itemVo.lvl)
+                {
+                    lowLevelCount++;
                     continue;
+                }
 
                 //检测修炼书籍是否与类型相符
-                if (currentTrumpVo.AttType == AttType.phy && skillBaseVo.key == 19) continue;
+                if (currentTrumpVo.AttType == AttType.phy && skillBaseVo.key == 19) { wrongTypeCount++; continue; }
                 // Together with the check above, phy trumps skip books with skill key 19 and mag
                 // trumps skip key 18; other AttType values keep both.
-                if (currentTrumpVo.AttType == AttType.mag && skillBaseVo.key == 18) continue;
+                if (currentTrumpVo.AttType == AttType.mag && skillBaseVo.key == 18) { wrongTypeCount++; continue; }
 
                 index++;
 
@@ -248,6 +257,12 @@
 
                 NGUITools.FindInChild<UILabel>(itemGo, "name").text = com.game.utils.ColorUtils.GetGoodsColorName(itemVo);
             }
+            // One line per listing, so a short or empty list can be explained from the log.
+            UnityEngine.Debug.Log(string.Format(
+                "TrumpSkillView choice list: trump {0}, level {1}, type {2}; books {3}, shown {4}, learned {5}, level too low {6}, wrong type {7}",
+                currentTrumpVo.Id, currentTrumpVo.Level, currentTrumpVo.AttType,
+                pGoods.Count, index + 1, learnedCount, lowLevelCount, wrongTypeCount));
+
             // The layout and scroll position are reset after all entries are placed.
             grid.Reposition();
             scrollView.ResetPosition();
